These tests look at the index only from one side at a time. They check what sits in memory after an operation, or which raw records were written, but never that a saved index loads back into the same entries. A save that scrambles languages, offsets or partitions on the way back, or that grows or reorders the table each time it is saved, would pass every case. Each operation that writes the index (saving, adding an entry, compacting) should be checked to load back unchanged. A repeated save should write the same records. Compaction should also be covered when the last entry itself moves into the gap.

Every case in this class follows one of two patterns. Either it loads an index and inspects `Entries` in memory, or it performs an operation and inspects the raw records through `game.ReadIndex()`: masks in the save test, sectors in the compaction test, a record count in the placement test. Nothing closes the loop. The loader and the saver are checked separately, each against hand-picked numbers, and never against each other. That matters because the mask rules are asymmetric. Loading has two mask modes, chosen by whether a language bit repeats for a hash. Saving writes "each language its bit and language 0 the rest", in an order of its own (4, 1, 0xFFFFFFFA for masks that came in as 1, max, 4). A saver that wrote masks the loader then read in the other mode would still pass both tests.

The gap I want to close is this: whatever the program saves, loading it again gives the same entries, and saving that again gives the same bytes. Comparing `IndexEntry` objects directly is awkward. I do not want to rely on equality members those objects may not have, and the saved order is not the loaded order. So I will reduce each entry to a line of text holding hash, language, partition, offset and length, sort the lines ordinally, and compare the arrays. With the hash printed as eight hex digits, the ordinal sort groups each hash's entries together, and two loads compare equal exactly when they hold the same set of entries. Text also keeps the helper independent of the exact integer type of `Length`. It needs `IEnumerable<IndexEntry>`, so `System.Collections.Generic` joins the imports.

I considered a separate round-trip test per operation instead of extra assertions in the existing tests. The existing tests, though, already set up exactly the states that matter. One is an old-mask-mode index with a dropped duplicate. Others are a hash with three languages, an entry placed in partition 1, a table that crosses a sector boundary, and a compacted partition. Saving and reloading at those points tests the round trip on interesting data, and it keeps every existing check as it is.

In the mask-mode test, the second index holds hash 5 twice with mask 1. That is old mode, and the loader keeps four entries: (5,1), (6,3), (7,0), (8,3). I will save that bigfile and assert two things. The table now has 4 records, so the dropped duplicate stays dropped. Reloading the saved table gives the same four described entries. The saved table has no repeated bit within a hash, so it is read in the other mode. This is precisely the crossing that nothing checks today.

In the save test, right after the masks 4, 1, 0xFFFFFFFA are checked, reloading should give back the three languages of hash 9 with their lengths and sectors. The second half of that test gives two entries the same language and expects `SaveIndex` to throw and the raw records to stay unchanged. I will also capture the described entries before that mutation and assert that a fresh load still gives them. Equal records already imply this, but stating it in terms of entries says what a user actually cares about. The comment gains a clause to match.

In the overlap test, once hash 2 is moved to offset 0x1800, `FindOverlap(true)` returns null. That is a valid layout that includes hash 3 in partition 1, at sector 0x12C01. I will save it there, load it again, and check that the entries match and that the reloaded bigfile also finds no overlap. The rest of the test goes on mutating the original bigfile, so it is unaffected.

In the placement test, after hash 4 lands at (0, 0x2000) and hash 5 at (1, 0), nothing currently saves the index. I will save, reload, and compare, and also assert that the reload finds no overlap. That shows the chosen gaps survive being written as sectors. The 511-record case already saves and counts 512 records. I add that the reload describes the same entries, so the record that crossed the sector boundary comes back as hash 600 rather than merely being counted.

The compaction test checks sectors 1, 2 and 4, the moved bytes of item b at 0x1000, and a partition length of 0x3000. To those I add that a fresh load matches the bigfile's own entries after `Compact`. If compaction updated memory but wrote stale sectors, that would now fail.

Compaction only has its harder case covered: the last entry, c at 0x2000 with 0x1000 bytes, does not fit the 0x800 gap at 0x1000, so the smaller b moves instead. The ordinary case, where the last entry fits the gap and moves into it, is untested. I will add two items. The first is a, at 0x800 with 0x800 bytes. The second is b, at 0x2000 with 0x800 bytes, which leaves a 0x1000-byte gap at 0x1000. After `Compact` I expect sectors 1 and 2, b's bytes at 0x1000, and a partition length of 0x1800, the end of b's new place. As in the existing test, the last entry's end is sector-aligned, so I make no claim about rounding. A reload must match as well.

A dedicated test pins the stronger property of stable saving. The index has hash 1 with the new-mode mask 0xFFFFFE04, and hash 2 with masks 1, 4 and uint.MaxValue, the same shape as the save test. It also has hash 3 at sector 0x12C00, which is offset 0 of partition 1. Loading, saving and loading again must give the same described entries. Saving the reloaded index a second time must then write records equal to the first save's. Equality of `game.ReadIndex()` arrays is already how the save test compares records. Without this check, a saver that reordered or rewrote masks differently on each pass would go unnoticed.

Nothing here loosens an assertion. Every present check stays, and the new ones sit after it. The class summary grows to mention compaction and reloading, since the class now covers both. The helper is private and static, and it calls only LINQ and string formatting on members the tests already read: `Hash`, `Language`, `Partition`, `Offset`, `Length`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using FileDragging;
@@ -6,7 +7,7 @@
 
 namespace AudioChannels.Tests
 {
-  /// <summary>The rules the index jobs rest on: the name hash, language masks, overlaps and placement.</summary>
+  /// <summary>The rules the index jobs rest on: the name hash, language masks, overlaps, placement and compaction, and that a saved index loads back the same.</summary>
   public class IndexRulesTests
   {
     [Fact]
@@ -27,6 +28,12 @@
       game.WriteIndex(new (uint, uint, ulong, uint)[] { (5, 0, 1, 1), (5, 0, 1, 1), (6, 0, 1, 0xFFFFFE04), (7, 0, 1, 0xFFFFFE03), (8, 0, 1, 4) });
       var entries = game.Load().Entries.Select(e => (e.Hash, e.Language)).OrderBy(e => e.Hash);
       Assert.Equal(new[] { (5u, 1u), (6u, 3u), (7u, 0u), (8u, 3u) }, entries);
+
+      // Saving writes the other mask mode; loading it back gives the same languages and no duplicate.
+      var bigfile = game.Load();
+      bigfile.SaveIndex();
+      Assert.Equal(4, game.ReadIndex().Length);
+      Assert.Equal(Describe(bigfile.Entries), Describe(game.Load().Entries));
     }
 
     [Fact]
@@ -37,12 +44,16 @@
       var bigfile = game.Load();
       bigfile.SaveIndex();
       Assert.Equal(new[] { 4u, 1u, 0xFFFFFFFAu }, game.ReadIndex().Select(r => r.Mask));
+      Assert.Equal(Describe(bigfile.Entries), Describe(game.Load().Entries));
 
-      // Two entries of one hash and language cannot both be written; the index stays as it was.
+      // Two entries of one hash and language cannot both be written; the index stays as it was
+      // and still loads the entries saved before.
       var saved = game.ReadIndex();
+      var loaded = Describe(bigfile.Entries);
       bigfile.Entries.First.Value.Language = bigfile.Entries.Last.Value.Language;
       Assert.ThrowsAny<ArgumentException>(() => bigfile.SaveIndex());
       Assert.Equal(saved, game.ReadIndex());
+      Assert.Equal(loaded, Describe(game.Load().Entries));
     }
 
     [Fact]
@@ -56,6 +67,10 @@
 
       bigfile.Entries.Single(e => e.Hash == 2).Offset = 0x1800;
       Assert.Null(bigfile.FindOverlap(true));
+      bigfile.SaveIndex();
+      var reloaded = game.Load();
+      Assert.Equal(Describe(bigfile.Entries), Describe(reloaded.Entries));
+      Assert.Null(reloaded.FindOverlap(true));
       bigfile.Entries.Single(e => e.Hash == 1).Offset = 0;
       Assert.Equal(1u, bigfile.FindOverlap(false).Hash);
 
@@ -82,6 +97,10 @@
       added = bigfile.Entries.Single(e => e.Hash == 5);
       Assert.Equal((1u, 0u), (added.Partition, added.Offset));
       Assert.True(File.Exists(game.Partition(1)));
+      bigfile.SaveIndex();
+      var reloaded = game.Load();
+      Assert.Equal(Describe(bigfile.Entries), Describe(reloaded.Entries));
+      Assert.Null(reloaded.FindOverlap(false));
 
       // 511 records end the table just below a sector boundary; the new record takes it across.
       game.WriteIndex(Enumerable.Range(1, 511).Select(n => ((uint)n, 1u, (ulong)n + 5, 1u)).ToArray());
@@ -89,6 +108,7 @@
       bigfile.AddEntry(new IndexEntry { Hash = 600, Length = 1, Language = 1 }).Close();
       bigfile.SaveIndex();
       Assert.Equal(512, game.ReadIndex().Length);
+      Assert.Equal(Describe(bigfile.Entries), Describe(game.Load().Entries));
     }
 
     [Fact]
@@ -104,6 +124,47 @@
       Assert.Equal(new[] { 1u, 2u, 4u }, game.Items.Select(i => sectors[i.Hash]));
       Assert.Equal(game.Items[1].Data, File.ReadAllBytes(game.Partition(0)).Skip(0x1000).Take(0x700));
       Assert.Equal(0x3000, new FileInfo(game.Partition(0)).Length);
+      Assert.Equal(Describe(bigfile.Entries), Describe(game.Load().Entries));
+    }
+
+    [Fact]
+    public void CompactMovesTheLastEntryIntoAGapItFits()
+    {
+      var game = new TestGame(
+        new Item { Name = "a", Offset = 0x800, Data = TestGame.Bytes(0x800, 1) },
+        new Item { Name = "b", Offset = 0x2000, Data = TestGame.Bytes(0x800, 2) });
+      var bigfile = game.Load();
+      bigfile.Compact();
+      var sectors = game.ReadIndex().ToDictionary(r => r.Hash, r => r.Sector);
+      Assert.Equal(new[] { 1u, 2u }, game.Items.Select(i => sectors[i.Hash]));
+      Assert.Equal(game.Items[1].Data, File.ReadAllBytes(game.Partition(0)).Skip(0x1000).Take(0x800));
+      Assert.Equal(0x1800, new FileInfo(game.Partition(0)).Length);
+      Assert.Equal(Describe(bigfile.Entries), Describe(game.Load().Entries));
+    }
+
+    [Fact]
+    public void SavedIndexLoadsBackTheSameEntriesAndSavesAgainUnchanged()
+    {
+      var game = new TestGame();
+      game.WriteIndex(new (uint, uint, ulong, uint)[] { (1, 0x800, 1, 0xFFFFFE04), (2, 0x10, 2, 1), (2, 0x20, 3, 4), (2, 0x30, 4, uint.MaxValue), (3, 0x800, 0x12C00, 1) });
+      var bigfile = game.Load();
+      var loaded = Describe(bigfile.Entries);
+      bigfile.SaveIndex();
+      Assert.Equal(loaded, Describe(game.Load().Entries));
+
+      // A second save of the reloaded index writes exactly the records of the first.
+      var saved = game.ReadIndex();
+      game.Load().SaveIndex();
+      Assert.Equal(saved, game.ReadIndex());
+    }
+
+    /// <summary>Entries as text in a fixed order, so two loads can be compared whatever order they list them in.</summary>
+    private static string[] Describe(IEnumerable<IndexEntry> entries)
+    {
+      return entries
+        .Select(e => $"{e.Hash:X8} {e.Language} {e.Partition}:{e.Offset:X8} {e.Length:X}")
+        .OrderBy(s => s, StringComparer.Ordinal)
+        .ToArray();
     }
   }
 }
